A financial series can only be asked about one world point at a time: its open, close or volume there, or the position of each. Anyone building a measuring tool or range summary must pair those calls by hand and settle the percentage rules alone. Let callers ask a series directly how far price moved, from the open at one point to the close at another, and how volume changed between two points. Both should be available as an amount and a percentage of the starting value, with a midpoint position for labelling the price move. With no implementation, answer zero or (0, 0), like the existing queries. A percentage from a zero start is not a number.

The query methods on this class that take a world point each describe a single place on the chart. Their summaries say so directly: the open value, the close value and the open value position are each returned for a given world point, with or without interpolation. That suits a tooltip, but the usual question about a financial series is how far it moved, and that involves two places.

Today a caller who wants that answer asks for the open at the start and the close at the end, then subtracts. The subtraction is trivial, but the details around it are not. Both calls have to use the same interpolation and unknown-point settings, and the caller must remember that the move begins at an open and finishes at a close. A tool that compares close with close, or mixes the flags, gets a plausible number that means something else.

The percentage is where separate callers are most likely to disagree. Dividing by the starting value gives infinity when the start is zero and the end is not. It gives the wrong sign when the start is negative, which can happen with spreads and some commodity prices. One rule belongs on the series, next to the data it concerns.

I want the two-point form to be the basic one. If the start and end are the same point, it gives the open-to-close move of a single item, so a separate one-point method would add surface without adding an answer. The price methods therefore take a start point, an end point and one pair of flags that applies to both reads. Passing the flags once is what removes the chance of mixing them.

Volume needs its own pair because it has no open and close. The sensible comparison is the volume at one point against the volume at the other. Passing the same point twice gives zero there, which is correct, since nothing has changed. I keep volume separate from price instead of adding a selector argument, because the existing queries already split open, volume and close into methods of their own.

All of this can be worked out from queries the implementation already answers. The alternative is to add the calculation to the implementation interface, but every platform implementation would then have to supply it, and the arithmetic could drift between them. Working it out here keeps a single definition, and everything that extends the class inherits it. FinancialPriceSeries, FinancialIndicator and FinancialOverlay all derive from FinancialSeries, so price series, indicators and overlays gain the same questions.

The opening comment states the convention for a series with no implementation: queries return zero, the point (0, 0) or null. I follow it, so the amounts and the percentages are zero and the midpoint is (0, 0). This needs care for the percentage. If it simply read two zero values and passed them on, a zero start would yield not a number. So the percentage methods test for the implementation first, and reach the shared rule only when real values exist.

Take a start point where the open is 40 and an end point where the close is 50. At present the caller receives 40 from one call and 50 from another and has to do the rest. With the new methods the price change is 10 and the percentage is 25. If volume goes from 2000 at the first point to 1500 at the second, the volume change is -500 and its percentage is -25.

The negative case shows why the rule divides by the size of the starting value. An open of -10 followed by a close of -5 is a rise of 5. Dividing by -10 would report -50, a fall, while dividing by 10 reports 50, so the percentage always has the same sign as the amount. I take the magnitude with a plain conditional, because that is clear enough and needs no further import.

For a zero start I return double.NaN explicitly. Zero would claim that nothing moved, and infinity tends to spoil whatever scale or label it reaches. The check also treats a move from zero to zero the same way as any other move from zero. If an implementation reports an unknown value as not a number, ordinary arithmetic carries that through both the amount and the percentage, so a gap does not turn into a convincing figure.

A measuring tool also has to put its label somewhere. The halfway point between the open position at the start and the close position at the end is a natural anchor, and it needs only the two position queries. With positions (100, 200) and (300, 120) the result is (200, 160). I return a midpoint and not a rectangle, because a rectangle would need a width, and choosing one would be a drawing decision that this class has no reason to make.

I do not reorder the two points. If the caller passes a later point as the start, the answer is the move measured in that direction, from the open there to the close at the other point. Swapping silently would hide the direction a user dragged in and would change which value is treated as the base. The parameter descriptions say which point supplies which value, so this is something a caller can rely on.

The existing queries keep their signatures and results, so code that already calls them is unaffected. The opening comment should also mention that the change queries are computed in this class, because otherwise a reader would take every query to be a plain call into the implementation. The percentage rule can be private and static, as it depends only on the amount and the starting value.

Tests should use a fake implementation with fixed answers for each point. They should pin the 40 to 50 case, the negative start, the zero start giving not a number, the same point passed twice, and the midpoint. They should also check that both flags reach both reads unchanged, and that the start point goes to the open query while the end point goes to the close query. A series with no implementation should give zero for all four numbers and (0, 0) for the midpoint. That last check matters most for the percentages, where the order of the tests decides the result.

@@ -6,7 +6,9 @@
  * own delegate lists and attach one forwarding handler to the platform implementation only while
  * they have subscribers. InitializeImplementation moves those forwarders from the old
  * implementation to the new one. The query methods call into the implementation when one exists
- * and otherwise return zero, the point (0, 0) or null.
+ * and otherwise return zero, the point (0, 0) or null. The change queries, which measure the move
+ * between two world points, are worked out in this class from the implementation's open, close
+ * and volume queries.
  */
 using Infragistics.Portable.Runtime;
 using Xamarin.Forms;
@@ -542,6 +544,24 @@
         }
         #endregion
 
+        #region PercentOfStart
+        /// <summary>
+        /// Expresses a change as a percentage of the value it started from; shared by the price and
+        /// volume change queries.
+        /// </summary>
+        private static double PercentOfStart(double change, double start)
+        {
+            // No percentage exists for a move that starts at zero.
+            if (start == 0)
+            {
+                return double.NaN;
+            }
+
+            // Dividing by the magnitude keeps the sign of the change when the start is negative.
+            return change / (start < 0 ? -start : start) * 100;
+        }
+        #endregion
+
         #region GetSeriesOpenValue
 		/// <summary>
 		/// A method that returns the open value of the series for a given world point and with or without interpolation.
@@ -581,6 +601,38 @@
         }
         #endregion
 
+        #region GetSeriesVolumeChange
+		/// <summary>
+		/// A method that returns the volume at the end point minus the volume at the start point.
+		/// </summary>
+        /// <param name="startWorld">The world point whose volume the change is measured from.</param>
+        /// <param name="endWorld">The world point whose volume the change is measured to.</param>
+        public double GetSeriesVolumeChange(Xamarin.Forms.Point startWorld,Xamarin.Forms.Point endWorld,bool useInterpolation,bool skipUnknowns)
+        {
+            if (this.Implementation != null)
+            {
+                return this.Implementation.GetSeriesVolumeValue(endWorld,useInterpolation,skipUnknowns)
+                    - this.Implementation.GetSeriesVolumeValue(startWorld,useInterpolation,skipUnknowns);
+            }
+
+            return default(double);
+        }
+
+		/// <summary>
+		/// A method that returns the volume change as a percentage of the volume at the start point, or NaN when that volume is zero.
+		/// </summary>
+        public double GetSeriesVolumeChangePercent(Xamarin.Forms.Point startWorld,Xamarin.Forms.Point endWorld,bool useInterpolation,bool skipUnknowns)
+        {
+            if (this.Implementation != null)
+            {
+                var start = this.Implementation.GetSeriesVolumeValue(startWorld,useInterpolation,skipUnknowns);
+                return PercentOfStart(this.GetSeriesVolumeChange(startWorld,endWorld,useInterpolation,skipUnknowns), start);
+            }
+
+            return default(double);
+        }
+        #endregion
+
         #region GetSeriesCloseValue
 		/// <summary>
 		/// A method that returns the close value of the series for a given world point and with or without interpolation.
@@ -600,6 +652,39 @@
         }
         #endregion
 
+        #region GetSeriesPriceChange
+		/// <summary>
+		/// A method that returns the close value at the end point minus the open value at the start point.
+		/// Passing the same point twice gives the open to close move at that point.
+		/// </summary>
+        /// <param name="startWorld">The world point whose open value the change is measured from.</param>
+        /// <param name="endWorld">The world point whose close value the change is measured to.</param>
+        public double GetSeriesPriceChange(Xamarin.Forms.Point startWorld,Xamarin.Forms.Point endWorld,bool useInterpolation,bool skipUnknowns)
+        {
+            if (this.Implementation != null)
+            {
+                return this.Implementation.GetSeriesCloseValue(endWorld,useInterpolation,skipUnknowns)
+                    - this.Implementation.GetSeriesOpenValue(startWorld,useInterpolation,skipUnknowns);
+            }
+
+            return default(double);
+        }
+
+		/// <summary>
+		/// A method that returns the price change as a percentage of the open value at the start point, or NaN when that value is zero.
+		/// </summary>
+        public double GetSeriesPriceChangePercent(Xamarin.Forms.Point startWorld,Xamarin.Forms.Point endWorld,bool useInterpolation,bool skipUnknowns)
+        {
+            if (this.Implementation != null)
+            {
+                var start = this.Implementation.GetSeriesOpenValue(startWorld,useInterpolation,skipUnknowns);
+                return PercentOfStart(this.GetSeriesPriceChange(startWorld,endWorld,useInterpolation,skipUnknowns), start);
+            }
+
+            return default(double);
+        }
+        #endregion
+
         #region GetSeriesOpenValuePosition
 		/// <summary>
 		/// A method that returns the open value position of the series for a given world point and with or without interpolation.
@@ -657,6 +742,23 @@
         }
         #endregion
 
+        #region GetSeriesPriceChangePosition
+		/// <summary>
+		/// A method that returns the point halfway between the open value position at the start point and the close value position at the end point.
+		/// </summary>
+        public Xamarin.Forms.Point GetSeriesPriceChangePosition(Xamarin.Forms.Point startWorld,Xamarin.Forms.Point endWorld,bool useInterpolation,bool skipUnknowns)
+        {
+            if (this.Implementation != null)
+            {
+                var start = this.Implementation.GetSeriesOpenValuePosition(startWorld,useInterpolation,skipUnknowns);
+                var end = this.Implementation.GetSeriesCloseValuePosition(endWorld,useInterpolation,skipUnknowns);
+                return new Xamarin.Forms.Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            }
+
+            return new Xamarin.Forms.Point();
+        }
+        #endregion
+
         #region GetOffsetValue
 		/// <summary>
 		/// A method that returns the offset value of the series.
